In Training mode, a gesture variant that contains no points is treated like a real one. It is scored against the stroke and counted in the average, so a single blank variant can make a well-matched gesture look poor. A gesture whose variants are all blank still appears among the ranked matches and can take a place from one that could be matched.

Blank variants should have no influence on a gesture's score. A gesture with nothing drawn should score 0 and stay out of the ranking. Results for gestures whose variants all have points must not change.

Rank keeps a gesture when PointPatterns.Count is above zero, and Score returns 0 early only when that same count is zero. Both checks ask how many variants exist, and neither asks whether a variant holds anything. A pattern with no points therefore passes both, goes to scoring.Score, and its result enters Average or Max on the same footing as a drawn one.

That state is reachable. The view models append the result of Thin to PointPatterns when a stroke is saved, and a stroke with no samples probably comes through thinning still empty. A configuration edited by hand could hold an empty pattern too. I don't need to settle which route is likelier, because the ranking should cope with either.

The harm is clearest under AverageVariants. Take a gesture with one drawn variant that scores 0.9 and one blank variant, and assume the scorer gives 0 for a pattern with nothing in it, which is probable but still to be checked. The present code averages 0.9 and 0 and reports 0.45. Once the blank is ignored, only the 0.9 remains and the gesture scores 0.9. In the other mode the maximum of 0.9 and 0 is 0.9 both before and after, so the best-variant result only moves if the scorer gives a blank something higher than its drawn siblings, and that would be a worse fault.

The second symptom is in the list itself. A gesture whose only variant is blank has a count of 1, so it passes the Where clause and becomes a TrainingMatch. Sorting is stable, so if it scores 0 and sits early in the document, it comes ahead of later gestures that also score 0, and Take(MaxMatches) can then cut one that has a real shape. With the new filter it never reaches the sort. A gesture with one blank and one drawn variant still qualifies, because one drawn variant is enough.

The rule belongs here and not in the scorer. A scorer can only return a number for the pair it is given; it has no way to say that the pair should not count, and whatever number it picks still adds one to the divisor. Refusing to save empty strokes in the view models would be sensible as well, but it would do nothing for patterns already in a saved configuration. Deleting blanks from the document while ranking would be wrong, since a ranking has no business altering the user's data.

Changing only the filter in Rank would not be enough either. The gestures page calls Score directly, for the selected gesture and for the others it compares, so the average has to be right inside Score. I let both methods rest on one small predicate for what counts as drawn, so the list and the directly requested score can't drift apart on the definition.

The guard in Score has to move with this. Average and Max throw on an empty sequence of doubles, and after blanks are filtered a gesture can have a non-zero pattern count and still yield no scores. So I collect the scores into an array first and test its length; the 0 result then covers both no variants at all and only blank ones. Materialising also keeps each pattern scored exactly once, which the lazy sequence ensured only because a single aggregate ran over it. The existing comments about the guard and lazy evaluation would become false, so they are rewritten along with the summaries.

I draw the line at zero points, not at one or two. A single-point pattern may be a poor gesture, but it does hold data, and how to judge it is the scorer's decision. Raising the threshold would alter results for variants that are scored today, which is not wanted. For a gesture with no blank variants the same patterns reach the scorer in the same order and the same aggregate is applied, so its score stays as it is. An empty input stroke is a separate question and I leave it to the scorer as well.

Tests should pin down four things: a drawn variant plus a blank one averages to the drawn score, with a stub scorer that confirms it never receives the empty pattern; a gesture with only blanks scores 0 in both modes without throwing; Rank omits that gesture but keeps one with mixed variants; and a one-point pattern still counts. It also has to be checked whether live recognition averages over blanks, because if it does, the training figure will differ from it for such gestures until it follows the same rule.

@@ -4,7 +4,8 @@
 using Model;
 
 /// <summary>
-/// Ranks every gesture against one stroke for Training mode.
+/// Ranks every gesture against one stroke for Training mode. Only variants that hold at least one
+/// point take part, because a blank variant has no shape to compare with.
 /// </summary>
 public static class TrainingRanking
 {
@@ -17,7 +18,8 @@
     public const int MaxSavedPoints = 256;
 
     /// <summary>
-    /// Ordered best-first, capped at <see cref="MaxMatches"/>.
+    /// Ordered best-first, capped at <see cref="MaxMatches"/>. Gestures without a single drawn
+    /// variant are left out, so they never take a place from one that can be matched.
     /// </summary>
     public static IReadOnlyList<TrainingMatch> Rank(
         ConfigDocument document,
@@ -26,29 +28,37 @@
     {
         var mode = document.General.Matching.VariantScoring;
         return document.Gestures
-            .Where(g => g.PointPatterns.Count > 0)
+            .Where(HasDrawnVariant)
             .Select(g => new TrainingMatch(g.Id, g.Name, Score(g, stroke, mode, scoring)))
             .OrderByDescending(static m => m.Score)
             .Take(MaxMatches)
             .ToArray();
     }
 
-    /// <summary>Best or average variant score, depending on <paramref name="mode"/>.</summary>
+    /// <summary>
+    /// Best or average score over the drawn variants, depending on <paramref name="mode"/>.
+    /// Blank variants are skipped, and a gesture with nothing drawn scores 0.
+    /// </summary>
     public static double Score(
         GestureDefinitionModel gesture,
         IReadOnlyList<GesturePoint> stroke,
         VariantScoringMode mode,
         IGestureScoringService scoring)
     {
-        // This guard stops Average and Max from throwing on an empty sequence when Score is called
-        // directly.
-        if (gesture.PointPatterns.Count == 0)
+        // Each drawn pattern is scored once here. Blank ones never reach the scorer, so they
+        // neither count in the average nor compete for the best score.
+        var scores = gesture.PointPatterns
+            .Where(HasPoints)
+            .Select(p => scoring.Score(stroke, p))
+            .ToArray();
+
+        // Average and Max throw on an empty sequence, which is what remains of a gesture with no
+        // variants, or with only blank ones, when Score is called directly.
+        if (scores.Length == 0)
         {
             return 0d;
         }
 
-        // The scores are evaluated lazily, and each pattern is scored once by Average or Max.
-        var scores = gesture.PointPatterns.Select(p => scoring.Score(stroke, p));
         return mode == VariantScoringMode.AverageVariants ? scores.Average() : scores.Max();
     }
 
@@ -74,4 +84,14 @@
 
         return result;
     }
+
+    /// <summary>Whether at least one variant of the gesture can be compared with a stroke.</summary>
+    private static bool HasDrawnVariant(GestureDefinitionModel gesture) =>
+        gesture.PointPatterns.Any(HasPoints);
+
+    /// <summary>
+    /// Whether a variant holds any point at all. Very short variants still count; judging them is
+    /// left to the scoring service.
+    /// </summary>
+    private static bool HasPoints(IReadOnlyList<GesturePoint> pattern) => pattern.Count > 0;
 }
